The checklist procedures that read by inspection and by report range cannot narrow their rows by outcome. Anyone who wants only the failed items must fetch everything and sort it out afterwards. For the by-inspection procedure that is unreliable too, because its row cap counts passed items and can cut off failures further down a long checklist.

Let callers of both procedures optionally ask for only failed or only passed items through a @Passed parameter, with any row cap applying to the matching items. Calls that leave it out must return the same rows in the same order as today.

Both reading procedures select purely by inspection. ActiveInspectionCheckListTable_ByActiveInspectionID takes @ActiveInspectionID and @MaxRecords, and ActiveInspectionCheckListTable_Report takes @FirstCode and @LastCode. The Passed flag is part of the checklist data, yet neither procedure lets a caller select on it, so finding what failed means reading every row and discarding most of them.

For the by-inspection procedure this is more than an inconvenience. It selects Top(@MaxRecords), with a default of 100, ordered by ItemNumber within the inspection. Suppose inspection 5 has 150 items numbered 1 to 150, and only items 120 and 130 failed. Calling it today with just @ActiveInspectionID = 5 gives items 1 to 100, all passed, and a caller filtering that result concludes that nothing failed. Raising @MaxRecords works around it only if the caller knows how long the checklist is. With the condition inside the query, the same call plus @Passed = 0 returns items 120 and 130, because SQL Server applies the WHERE clause before TOP counts rows.

I make the filter a nullable Bit called @Passed, defaulting to NULL, with NULL meaning no filtering. A flag such as "failed only" would cover the commonest need, but it could not ask for passed items alone without a second flag, and the two could then contradict each other. One nullable value has exactly the three states that make sense: 0 for failed, 1 for passed, and NULL or omitted for everything.

A separate procedure for failed items is the other obvious route. It would repeat the select text, and it would add another object name to the database that whatever drops and recreates these procedures would probably have to learn about. Extending the two existing procedures avoids both. The condition has to read identically in each, so I keep it in one private constant, passedFilter, and splice it in the way baseSelectCommand is already spliced. A constant also needs no handler to have run first.

Compatibility rests on the default and on position. @Passed goes last in both parameter lists, after @MaxRecords and after @LastCode, so named and positional calls both bind as they do now. When it is omitted, @Passed IS NULL is true for every row and the added condition removes nothing. The Order By clauses stay as they are. From what I know of the program, ActiveInspectionTable deletes from this table directly and InspectionScheduleTable inserts into it directly, so those statements do not go through either procedure's parameters.

The OR must sit inside its own parentheses. Without them, AND would bind more tightly, and any row whose Passed matched would come back regardless of inspection. With them, the report for @FirstCode = 10, @LastCode = 12 and @Passed = 0 returns only failed items of inspections 10, 11 and 12. The same range without @Passed returns all items of those three, as it does now. The report has no row cap, so there the gain is simply fewer rows and no filtering afterwards.

One edge is a row whose Passed is NULL. It matches neither 0 nor 1, so it appears only in an unfiltered call. I think that is right, since an item with no recorded outcome has not failed, but whether the column permits NULL still has to be checked. The other point is rollout: this text only creates procedures, so an existing database accepts @Passed only once its procedures are recreated. Until then, a call that supplies it fails with a SQL Server error about the parameter.

A test should create the procedures in a scratch database and load one inspection with more than 100 items and failures beyond the hundredth. It should pin that omitting @Passed gives the first 100 by ItemNumber, that 0 gives exactly the late failures, and that 1 gives only passed items. A neighbouring inspection with failures of its own would catch a misplaced parenthesis. For the report, a range of several inspections with mixed outcomes, run with all three states, is enough.

@@ -4,7 +4,8 @@
  * SQLConnection. The base-select handler stores a shared column list and FROM clause in
  * baseSelectCommand, and the other handlers splice it into their SELECT statements. They read
  * whatever value it holds when they run, so it needs to be set first. Every handler also
- * overwrites the shared sqlCommand field.
+ * overwrites the shared sqlCommand field. The select and report handlers also splice in
+ * passedFilter, which lets their callers narrow the rows to failed or passed items.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,18 @@
 
 namespace ElviTec.ValroRia.InspectionTables {
     public class ActiveInspectionCheckListTable : StoredProcedures {
+        /// <summary>
+        /// Extra condition for the procedures that take an optional @Passed Bit parameter:
+        /// NULL keeps every row, 0 keeps only failed items and 1 keeps only passed items.
+        /// </summary>
+        /// <remarks>
+        /// Starts with AND, so it must follow an existing Where condition, and the procedure it is
+        /// spliced into must declare @Passed. The outer parentheses keep the OR from widening the
+        /// condition before it. A row whose Passed is NULL matches neither 0 nor 1.
+        /// </remarks>
+        private const string passedFilter =
+            "AND (@Passed IS NULL OR [ActiveInspectionCheckListTable].[Passed] = @Passed)";
+
         /// <summary>
         /// Only subscribes the six handlers, one per statement; no procedure is created until the
         /// matching event is raised.
@@ -52,12 +65,16 @@
             // @MaxRecords defaults to the string '100', which SQL Server converts to the int 100.
             // For example, passing only @ActiveInspectionID = 5 returns at most 100 rows of
             // inspection 5, sorted by ItemNumber.
+            // @Passed is optional and comes last, so calls that omit it are unaffected. It is
+            // applied before TOP: adding @Passed = 0 returns the first 100 failed items, not the
+            // failed items among the first 100.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[ActiveInspectionCheckListTable_ByActiveInspectionID] 
 
                 @ActiveInspectionID int = 0, 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @Passed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -65,6 +82,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @"Where ([ActiveInspectionCheckListTable].[ActiveInspectionID] = @ActiveInspectionID) 
+                " + passedFilter + @" 
                 Order By [ActiveInspectionCheckListTable].[ActiveInspectionID], [ActiveInspectionCheckListTable].[ItemNumber]; 
 
                 END;
@@ -227,11 +245,14 @@
             // inspections 10, 11 and 12, while a FirstCode greater than LastCode returns none.
             // There is no TOP limit, and rows are ordered only by ActiveInspectionID. With no
             // [dbo] prefix, the procedure is created in the connecting user's default schema.
+            // @Passed is optional and comes last: omitted, the report covers every item in the
+            // range; 0 limits it to failed items and 1 to passed items.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE ActiveInspectionCheckListTable_Report
                 @FirstCode Int, 
-                @LastCode Int 
+                @LastCode Int, 
+                @Passed Bit = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -239,6 +260,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT " + baseSelectCommand + @" Where ([ActiveInspectionCheckListTable].[ActiveInspectionID] Between @FirstCode AND @LastCode) 
+                " + passedFilter + @" 
                 Order By [ActiveInspectionCheckListTable].[ActiveInspectionID]; 
 
                 END;
